The Spartan's sword-hit and clear impacts are registered effects that callers spawn on hits and landings, but each prefab holds only its effect component and a timer. Nothing in them renders, so a spawned impact shows nothing. Each impact should give a brief, coloured burst of light at the spot where it lands. The sword hit should be smaller and paler, the clear impact larger and warmer, and a larger spawn scale should give a wider burst. The impacts should still disappear after the same 1.2 seconds as today.

Today `CreateImpactEffect` builds a bare object under the inactive holder. It adds an `EffectComponent` with `applyScale` on and an empty sound name, adds the nested `ImpactLifetime` timer, and registers the effect def. `ImpactLifetime` counts `Time.deltaTime` and destroys the object once `age` reaches 1.2. There is no renderer, particle system or light anywhere in that prefab. The game can spawn `swordHitImpactEffect` and `clearImpactEffect` and they take part in effect networking, but the player sees nothing.

The other Spartan effects are different because they come from their own visual classes. These two are the only ones built here, which is why the file's own header calls them "plain". The gap is specific to this method.

The lightest fix that still reads in play is a point light flash. `UnityEngine.Light` is already available through the existing `using UnityEngine`, so nothing new is needed. A flash also avoids building meshes or materials the way `CreateSpearGhost` does. I considered reusing the cube mesh and the `hotpoo`-based material from the ghost as a small expanding block. Scaling and fading that needs a material clone per instance, so it adds more parts for a worse look. A light also suits both effects well. They differ only in what colour and how wide the burst should be, so `CreateImpactEffect` gains a colour and a range parameter. The two calls in `Init` choose a warm pale colour with range 6 for the sword hit, and a deeper orange with range 12 for the clear impact. The light is set to point type, without shadows, at a shared `FlashIntensity` of 4.

The fade belongs in `ImpactLifetime`, which already owns the clock. The flash fades linearly over a `FlashDuration` of 0.25 seconds, then the light is disabled, and the object is still destroyed at 1.2 as before. The two new constants live on the outer static class. The nested class can read them because they are private members of its container. The class doc comment changes to describe the flash as well as the removal.

Scale needs care. `applyScale` means the `EffectComponent` writes the spawn scale onto the transform, but I cannot rely on its `Start` running before a `Start` on `ImpactLifetime`. Every `Start` in a frame runs before any `Update`, though. So the timer reads `transform.localScale.x` on its first `Update`, multiplies the light's range by it once, and sets a flag so this is not repeated. The aiming and landing callers pass a scale of 1, so their ranges stay at the base values. The bash callers probably pass their own scale for sword hits, and the flash will follow it. If the light is somehow missing, every light access is behind `if (flash)`, and the timer falls back to the old behaviour.

Take a sword hit spawned with scale 1. Today there is an invisible object for 1.2 seconds. After the change, the first frame shows a light with range 6 at intensity close to 4. At age 0.125 the intensity is 4 × (1 − 0.5) = 2. At age 0.25 the remaining fraction reaches 0, so the intensity is 0 and the light is disabled. The object is destroyed at 1.2 as now. A clear impact spawned with scale 2 starts with range 12 × 2 = 24 and fades on the same curve. Because the remaining fraction is clamped with `Mathf.Max`, the intensity never goes negative after the flash ends.

Nothing a caller depends on changes. The public fields keep their names and still hold registered effect prefabs. The two prefabs are still built in the same order in `Init`, and the lifetime stays 1.2 seconds. `CreateImpactEffect` is private, so its new parameters reach no other file. The lights sit on prefabs under the inactive holder, so they never light the scene until an instance is spawned.

A check in play should confirm several things. Each impact lights up at the right spot and in the right colour. The light is gone by a quarter second, and the object still disappears at 1.2 seconds. A spawn scale above 1 widens the range only once rather than compounding on every frame. The header comment's "plain registered effects" wording also has to change, because the effects now flash before removing themselves.

@@ -3,7 +3,8 @@
  * projectile made in code that sticks where it hits and is cleaned up by SpearEmbedding; its ghost
  * is a plain shaft and tip that the visual setup may later replace with the model's own spear.
  * The bash swing, slam wave and landing effects come from their visual classes; the sword-hit and
- * clear impacts are plain registered effects that remove themselves after a moment. Prefabs made
+ * clear impacts are registered effects that flash a short coloured light and remove themselves
+ * after a moment. Prefabs made
  * here sit under one inactive prefab holder, so they never run in the scene themselves.
  */
 using R2API;
@@ -41,8 +42,8 @@
             holder.SetActive(false);
 
             spearProjectilePrefab = CreateSpearProjectile();
-            swordHitImpactEffect = CreateImpactEffect("SpartanSwordHitImpact");
-            clearImpactEffect = CreateImpactEffect("SpartanClearImpact");
+            swordHitImpactEffect = CreateImpactEffect("SpartanSwordHitImpact", new Color(1f, 0.85f, 0.6f), 6f);
+            clearImpactEffect = CreateImpactEffect("SpartanClearImpact", new Color(1f, 0.45f, 0.15f), 12f);
             bashSwingEffect = SpartanBashSwingVisual.CreatePrefab();
             slamWaveEffect = SpartanSlamWaveVisual.CreatePrefab();
             landingImpactEffect = SpartanLandingImpact.CreatePrefab();
@@ -55,27 +56,56 @@
             return prefab;
         }
 
-        private static GameObject CreateImpactEffect(string name)
+        private const float FlashIntensity = 4f;
+        private const float FlashDuration = 0.25f;
+
+        private static GameObject CreateImpactEffect(string name, Color flashColor, float flashRange)
         {
             GameObject effect = CreatePrefab(name);
             EffectComponent effectComponent = effect.AddComponent<EffectComponent>();
             effectComponent.applyScale = true;
             effectComponent.soundName = "";
+            // A short point-light flash so the impact shows up where it lands.
+            Light flash = effect.AddComponent<Light>();
+            flash.type = LightType.Point;
+            flash.color = flashColor;
+            flash.range = flashRange;
+            flash.intensity = FlashIntensity;
+            flash.shadows = LightShadows.None;
             effect.AddComponent<ImpactLifetime>();
             Modules.Content.CreateAndAddEffectDef(effect);
             return effect;
         }
 
         /// <summary>
-        /// Removes a spawned impact after the same 1.2 seconds the landing effect lasts.
+        /// Fades the impact's flash over its first moments and removes the spawned impact after
+        /// the same 1.2 seconds the landing effect lasts.
         /// </summary>
         private class ImpactLifetime : MonoBehaviour
         {
             private float age;
+            private Light flash;
+            private bool flashScaled;
 
             private void Update()
             {
+                if (!flashScaled)
+                {
+                    // The effect scale is on the transform by the first Update; widen the flash once.
+                    flashScaled = true;
+                    flash = GetComponent<Light>();
+                    if (flash)
+                    {
+                        flash.range *= transform.localScale.x;
+                    }
+                }
                 age += Time.deltaTime;
+                if (flash)
+                {
+                    float remaining = 1f - age / FlashDuration;
+                    flash.intensity = FlashIntensity * Mathf.Max(remaining, 0f);
+                    flash.enabled = remaining > 0f;
+                }
                 if (age >= 1.2f)
                 {
                     Destroy(gameObject);
